The counter can only show a bare whole number, so a money display like the railway screen's total cannot show a currency sign or unit next to it, or show decimals. The counter should allow optional text before and after the number and a choice of number format. Its current output stays the default.

Today every write to the label goes through `UIText.GetComponent<Text>().text = ....ToString("F0")`. That happens in three places: once per step with `currentNumber`, and twice when the run ends with `runTarget`. The format is fixed at "F0" and nothing else can go into the label. The counter is used for the `allmoney` figure, and a value like that usually wants a currency sign or a unit beside it. A second Text object next to the label drifts out of alignment as the number changes width. Whole numbers are also wrong for any value that has cents or fractions.

I will give the component three public fields: a prefix, a suffix and a number format that starts as "F0". All three writes will go through one small method that builds prefix, then the formatted value, then suffix. A single method keeps the per-step text and the final snapped text the same, so a run cannot end with a label formatted differently from the one it animated. I am not putting a format argument on `setTo`. Callers assign it as a plain float field, and that has to keep working unchanged.

The prefix and suffix start with no value, and C# string concatenation treats null as empty. Components created in code, or scenes saved before these fields existed, therefore show exactly what they show now. When the format is left at "F0", a run from 0 to 100 still shows 2, 4, … and then 100, even though `currentNumber` ends at 102. With prefix "$", the same run shows "$2" … "$100". With format "F1" and no prefix, it ends on "100.0". Culture handling is as before, because `ToString(format)` is still called without a provider.

The header comment says the counter shows whole numbers, and the overshoot comment says the text shows 100. Both need small corrections. A test should set a prefix and suffix, run from 0 to 500, and check that the final text is the prefix, then "500", then the suffix. It should also confirm that an untouched counter still ends on "500".

@@ -1,7 +1,7 @@
 /*
  * Animates a UI Text from currentNumber toward setTo. Writing a new setTo starts a run that moves
- * the value in fixed steps and shows it rounded to whole numbers, then snaps the text to the
- * target once the value passes it.
+ * the value in fixed steps and shows it with numberFormat (whole numbers by default) between the
+ * optional prefix and suffix, then snaps the text to the target once the value passes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,17 @@
     public bool stop;
     private float runGap;
     private float timeRate = 0.001f;
+    // Optional text shown around the number, such as a currency sign or a unit.
+    public string prefix;
+    public string suffix;
+    // Format used for the number; "F0" rounds to whole numbers.
+    public string numberFormat = "F0";
+
+    // Writes value to UIText with the prefix, number format and suffix.
+    void ShowNumber(float value)
+    {
+        UIText.GetComponent<Text>().text = prefix + value.ToString(numberFormat) + suffix;
+    }
     // Use this for initialization
     void Start()
     {
@@ -59,20 +70,20 @@
                 currentNumber = currentNumber + ((runGap / (0.05f / timeRate)));
             }
             timeNext += timeRate;
-            UIText.GetComponent<Text>().text = currentNumber.ToString("F0");
+            ShowNumber(currentNumber);
 
 
             // The check is strict, so going from 0 to 100 stops at 102 after 51 steps while the
-            // text shows 100; currentNumber keeps the overshoot.
+            // text shows the target 100; currentNumber keeps the overshoot.
             if (forward == 1 && currentNumber > runTarget)
             {
                 stop = true;
-                UIText.GetComponent<Text>().text = runTarget.ToString("F0");
+                ShowNumber(runTarget);
             }
             if (forward == -1 && currentNumber <    runTarget)
             {
                 stop = true;
-                UIText.GetComponent<Text>().text = runTarget.ToString("F0");
+                ShowNumber(runTarget);
             }
             if (setTo != runTarget)
             {
